Opening a plan document from the list takes a detour on every tap. The selection handler runs on the UI thread, sends a trivial piece of string building to a background worker, and then has to come back to the UI thread before the document can open. On a busy device that delays the tap for nothing, and the document's id is looked up and formatted twice. Opening a document should need no background work. The address, the page that opens, the error texts and the online-only rule for showing errors must stay as they are.

PlansList_SelectionChanged is the path every tap on a plan document goes through, so what it does before the document page appears is felt directly. Today it clears the selection, hands a lambda to Task.Run, and inside that lambda joins two APIHelper strings and a FileId. Then it calls Device.BeginInvokeOnMainThread to get back to the thread it started on. The user waits for a pool thread to be scheduled and then for the main queue, and the only thing done in between is a cast and a concatenation.

The cause is that the worker has no real work. Nothing in the URL expression looks like I/O or heavy computation, and the lambda is marked async although what it does directly is build a string and post a callback. Queuing the closure probably costs more than the concatenation it carries. Under load it is worse, because a tap may have to wait behind whatever else occupies the pool.

So I build the URL right in the handler and drop the worker. I considered going further and pushing the page directly from the handler, with no posting at all. I decide against it: today navigation always starts after the selection event has finished, and the list may still be processing the tap while its event is being raised. Keeping the one BeginInvokeOnMainThread call preserves that order and still removes the wait for a pool thread. The comment there has to change, since its present reason, getting onto the main thread, no longer applies.

The id is also worked out twice: once for the URL, and again for PDFPage through string.Format with another cast of the selected item. I read it once into fileId and use it in both places. I keep the string.Format form and do not assign FileId straight to a string, because these lines do not settle its type, and Format yields an empty string for null just as concatenation does. With a FileId of 417, the present lines end the URL in 417 and pass "417" as the second PDFPage argument. The new lines give the same two values from one cast and one format.

The failure path needs care. Suppose the selected item is not a PlanDocument. At present the cast throws InvalidCastException on the worker, the outer catch posts to the main thread, the busy bar is cleared, and ExceptionDisplay runs only if IsConnectedToInternet returns true. Afterwards the same exception is thrown on the UI thread and caught by the same outer catch, which can do those steps directly. The texts, the order and the online check are the same. The one difference is that the error is handled before the handler returns and not slightly later, which seems harmless as no page is pushed there.

Clearing SelectedItem raises the event again with an empty selection, and that nested call must still do nothing. I turn the early return into a Count > 0 condition around the body. For a count of 0 the handler falls through and does nothing, and for a count of 1 it proceeds as now. This form also lets the navigation code keep its nesting. The item is still read from e.CurrentSelection after the clearing, as it is today, so I rely on nothing new about the event arguments.

With Task.Run gone, the System.Threading.Tasks import has no purpose here, so it goes too. The handler keeps its name and signature, which matters because the page markup probably binds to it. Other pages only construct MyBenefitsMembersPage without arguments, and that is unaffected.

A test should pin down that selecting a document with id 417 opens one page with the matching URL and id, that an empty selection opens nothing, and that the same document can be chosen twice in a row. It should also select an item of the wrong type and check that the busy bar is cleared, with the error shown while online and withheld while offline.

@@ -3,7 +3,6 @@
 using VeldaNo.Services;
 using Newtonsoft.Json;
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,26 +15,25 @@
         {
             // The selection is cleared so the same document can be opened again; clearing raises
             // this event once more with nothing selected.
-            if (e.CurrentSelection.Count == 0)
-                return;
-            ((CollectionView)sender).SelectedItem = null;
-            // The handler returns at once; the URL is built off the UI thread, and any exception
-            // there (such as a non-PlanDocument item) is caught by the outer handler below, which
-            // reports it on the main thread.
-            Task.Run(async () =>
+            if (e.CurrentSelection.Count > 0)
             {
+                ((CollectionView)sender).SelectedItem = null;
+                // Building the URL is only string work, so it stays on the UI thread. Any exception
+                // there (such as a non-PlanDocument item) is caught by the outer handler below.
                 try
                 {
-                    string url = APIHelper._ezbBaseUrl + APIHelper._downloadPlanDocsFile + ((Models.PlanDocument)e.CurrentSelection[0]).FileId;
-                    // Navigation and alerts must run on the main thread, so errors raised here are
-                    // handled by the inner catch, not the outer one.
+                    string fileId = string.Format("{0}", ((Models.PlanDocument)e.CurrentSelection[0]).FileId);
+                    string url = APIHelper._ezbBaseUrl + APIHelper._downloadPlanDocsFile + fileId;
+                    // Posted, not run in place, so that the selection event finishes before
+                    // navigation starts. Errors raised in the posted code are handled by the
+                    // inner catch, not the outer one.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
                             if (StorageService.StorageEnabled)
                             {
-                                await Navigation.PushModalAsync(new PDFPage(url, string.Format("{0}", ((Models.PlanDocument)e.CurrentSelection[0]).FileId), Application.Current.Properties["Access_Token"].ToString()));
+                                await Navigation.PushModalAsync(new PDFPage(url, fileId, Application.Current.Properties["Access_Token"].ToString()));
                             }
                             else
                             {
@@ -57,17 +55,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    BusyBarVisibility = false;
+                    // Errors are shown only while online.
+                    if (IsConnectedToInternet())
                     {
-                        BusyBarVisibility = false;
-                        // Errors are shown only while online.
-                        if (IsConnectedToInternet())
-                        {
-                            ExceptionDisplay(ex, "Error occured while viewing EOB.");
-                        }
-                    });
+                        ExceptionDisplay(ex, "Error occured while viewing EOB.");
+                    }
                 }
-            });
+            }
         }
     }
 }
